The logger reads two optional string settings from the driver registry, the log namespace and the log directory. Each read repeats the same fallback rules: a missing value, a value that is not a string, or a read that throws all become an empty string. The constructor spells this out with nested try/catch and if/else, and the directory lookup repeats it with its own early return and catch. The rule should be stated once and shared by both settings, so they cannot drift apart. Nothing a caller sees should change: same namespace filtering, same directory, same fallbacks.

The constructor reads `LogNamespace` by calling `Utilities.GetDriverRegistryValue(REGISTRY_NAMESPACE_VALUE)` with an `as String` cast. A null result goes through an if/else to become "", any other string is assigned as is, and a surrounding try/catch turns any exception into "". `GetLoggingPath` does the same thing for `REGISTRY_PATH_VALUE`. It returns "" early on null and returns "" from its catch. Only then does it do its real job, which is adding a trailing `Path.DirectorySeparatorChar` to a non-empty directory. The two blocks encode one policy, that a missing, non-string or unreadable value means empty, with different control flow each time. Reading the constructor, you have to check by hand that both do the same thing.

I want one private static helper that takes a registry value name and returns the value as a string, or "" in all three fallback cases. It keeps the single try/catch and the `as String` cast, and maps null to "". Both call sites then read the same way. The namespace becomes a one-line assignment under its existing explanatory comment. `GetLoggingPath` shrinks to its separator logic.

I am leaving `SetLoggingLevel` alone even though it also calls `GetDriverRegistryValue`. Its rules differ on purpose. It wants the raw object so that a number can be parsed from `ToString()`. A missing value means `LogLevel.None`, and a failed read means `LogLevel.Trace`. Forcing that through a string helper that returns "" would hide the difference between "missing" and "unreadable" and would change the level a failed read produces. So the helper covers only the two string settings.

In `GetLoggingPath` the nested ifs merge into one condition, `!String.IsNullOrEmpty(logDirPath) && !logDirPath.EndsWith(...)`. The `&&` short-circuits, so `EndsWith` is never called on an empty string, and "" is still returned unchanged. The method's own try/catch can go. The only call in it that could throw was the registry read, which is now guarded inside the helper. `EndsWith` on a non-null string and the concatenation do not throw. The doc comment on `GetLoggingPath`, which promises a trailing separator or "" when the value is absent or unreadable, stays true.

The namespace comment in the constructor needs a small update. It says a missing or non-string value leaves an empty namespace, but the shared helper also covers a read that throws. The old catch already did that, so the comment should say so now that the catch is no longer next to it.

Examples. If LogPath holds "C:\Logs", the old `GetLoggingPath` returns "C:\Logs\" and so does the new one, because the value is non-empty and lacks the separator. If LogPath already ends in the separator, both return it unchanged. If LogNamespace holds an integer such as 5, the `as String` cast gives null. The old code then takes the `null == ns` branch and sets "", and the new helper returns "", so `IsInNamespace` still passes every package. If the registry read throws for either value, the old code reaches a catch that yields "", and the new helper's catch yields "" too.

Callers are unaffected. `SConnection`, `DSIConnection`, `DSIDriver` and the client's log properties all construct `DSILogger` with a file name only. The constructor signature, the public `LogNamespace` property, and the path resolution that follows in the constructor do not change. The constructor's second try/catch, which sets `Level` to None if building the file path fails, still wraps the call to `GetLoggingPath`. It now sees the same results as before.

A test should pin the three fallbacks for both settings: an absent value, a non-string value and a throwing read all give an empty namespace and an empty log path. It should also check that a directory without a trailing separator gets exactly one appended, and one that already ends in a separator is left unchanged. Whether the registry access in `Utilities` can be stubbed for such a test probably needs checking first.

@@ -44,25 +44,9 @@
             // below can still override it with None.
             SetLoggingLevel();
 
-            try
-            {
-                // A missing or non-string namespace value leaves an empty namespace, which passes
-                // every package name in IsInNamespace.
-                String ns = Utilities.GetDriverRegistryValue(REGISTRY_NAMESPACE_VALUE) as String;
-
-                if (null == ns)
-                {
-                    LogNamespace = "";
-                }
-                else
-                {
-                    LogNamespace = ns;
-                }
-            }
-            catch
-            {
-                LogNamespace = "";
-            }
+            // A missing, non-string or unreadable namespace value leaves an empty namespace, which
+            // passes every package name in IsInNamespace.
+            LogNamespace = GetRegistryString(REGISTRY_NAMESPACE_VALUE);
 
             try
             {
@@ -261,24 +245,27 @@
         /// </summary>
         private static String GetLoggingPath()
         {
+            String logDirPath = GetRegistryString(REGISTRY_PATH_VALUE);
+
+            if (!String.IsNullOrEmpty(logDirPath) && !logDirPath.EndsWith(Path.DirectorySeparatorChar.ToString()))
+            {
+                logDirPath = logDirPath + Path.DirectorySeparatorChar;
+            }
+
+            return logDirPath;
+        }
+
+        /// <summary>
+        /// Reads a driver registry value as a string. A missing or non-string value, or a read
+        /// that fails, gives "".
+        /// </summary>
+        private static String GetRegistryString(String valueName)
+        {
             try
             {
-                String logDirPath = Utilities.GetDriverRegistryValue(REGISTRY_PATH_VALUE) as String;
-
-                if (null == logDirPath)
-                {
-                    return "";
-                }
-
-                if (!String.IsNullOrEmpty(logDirPath))
-                {
-                    if (!logDirPath.EndsWith(Path.DirectorySeparatorChar.ToString()))
-                    {
-                        logDirPath = logDirPath + Path.DirectorySeparatorChar;
-                    }
-                }
-
-                return logDirPath;
+                String value = Utilities.GetDriverRegistryValue(valueName) as String;
+
+                return (null == value) ? "" : value;
             }
             catch
             {
